The player's car and the truck's trailer each get four corner sensors from their own copy of the same nested loop over sides. Only the name, tag, parent and spacing differ. The corner layout should live in one place so that the two levels cannot drift apart, while each sensor keeps its current position and creation order.

Level puts four "CarSensor" objects tagged "carsensor" around the car. It loops side over -1 and 1 and calls New twice per side, at z 2 and then z -2. Truck does the same for the trailer with "TrailerSensor", "sensor" and z ±2.5, and then adds a fifth sensor at the trailer's centre. The loops are identical apart from their arguments. A change to how corners are laid out, such as the order, or an x spacing other than 1, would have to be made in both places. Level's comment also spells out the loop mechanics ("With side -1 and 1 and z 2 and -2") when the result is all it needs to state.

I want a small helper next to New and Box that takes the name, tag, parent and the half-extents x and z. It keeps the same loop order: side -1 first and then side 1, each with +z before -z, and each offset is side * x. I could have returned an array of the four objects. Neither caller uses the sensors it creates, so a void helper is enough. I leave the trailer's centre sensor as a separate New call, because it is not a corner.

The positions have to come out exactly as they do today. For the car, with x 1 and z 2, the old loop gives (-1,0,2), (-1,0,-2), (1,0,2), (1,0,-2) relative to the car. The helper computes side * 1 and gives the same four points in the same order. For the trailer, with x 1 and z 2.5, both versions give (-1,0,2.5), (-1,0,-2.5), (1,0,2.5), (1,0,-2.5), and then the centre sensor, for five objects tagged "sensor". The int side times the float x is exact for these values. Creation order matters because Engine wakes objects after the scene is built and probably looks them up by tag in that order, so the order stays unchanged.

A test should load Level1.1 and Level1.4 and check that there are four carsensor objects at (±1, 0, ±2) from the car and five sensor objects on the trailer. Level's comment changes to describe only the resulting positions. Truck's comment stays, since its counts are still correct.

@@ -86,6 +86,17 @@
 		levels.AddComponent<BackButton>();
 		levels.AddComponent<LoadingScreen>();
 		new GameObject("LoadingScreen", typeof(RectTransform));
+	}
+
+	/// <summary>
+	/// Makes four objects with the same name and tag at (±x, 0, ±z) from the parent: the -x side
+	/// first and then the +x side, each with +z before -z.
+	/// </summary>
+	static void Corners (string name, string tag, GameObject parent, float x, float z) {
+		foreach (int side in new[] { -1, 1 }) {
+			New(name, tag, parent, side * x, 0, z);
+			New(name, tag, parent, side * x, 0, -z);
+		}
 	}
 
 	/// <summary>
@@ -113,11 +124,8 @@
 		car.AddComponent<Rigidbody>();
 		car.AddComponent<Car>();
 		car.AddComponent<RCCCarControllerV2>();
-		// With side -1 and 1 and z 2 and -2, this puts four sensors at (±1, 0, ±2) from the car.
-		foreach (int side in new[] { -1, 1 }) {
-			New("CarSensor", "carsensor", car, side, 0, 2);
-			New("CarSensor", "carsensor", car, side, 0, -2);
-		}
+		// Four sensors at (±1, 0, ±2) from the car.
+		Corners("CarSensor", "carsensor", car, 1, 2);
 		return manager;
 	}
 
@@ -195,12 +203,9 @@
 		guide.gameObject.tag = "trailer";
 		guide.gameObject.AddComponent<Rigidbody>();
 		guide.gameObject.AddComponent<Trailer>();
-		foreach (int side in new[] { -1, 1 }) {
-			// Four corner sensors at (±1, 0, ±2.5) from the trailer, plus one at its centre below,
-			// make five objects tagged "sensor".
-			New("TrailerSensor", "sensor", guide.gameObject, side, 0, 2.5f);
-			New("TrailerSensor", "sensor", guide.gameObject, side, 0, -2.5f);
-		}
+		// Four corner sensors at (±1, 0, ±2.5) from the trailer, plus one at its centre below,
+		// make five objects tagged "sensor".
+		Corners("TrailerSensor", "sensor", guide.gameObject, 1, 2.5f);
 		New("TrailerSensor", "sensor", guide.gameObject);
 		Box<Garage>("Garage", 0, 60, 4, 8).parkCar = true;
 		// TrailerSpot carries both parkingspot and a Garage with parkTrailer. Its collider covers
